The join table that links stored files to properties is created with nothing but its two id columns. It has no primary key and no foreign keys. The same file can therefore be linked to the same property more than once. Deleting a file entity or a property also leaves link rows behind that point at nothing. The migration should give the link table the same integrity as the rest of the file model: one row per file and property pair, and links that disappear when either side is deleted. The comments describing the schema should say so.

Up creates FileEntityProperty in the BusinessKit schema with two non-nullable columns, FileEntitiesId as uuid and PropertiesId as integer. The columns lambda is followed directly by the closing of the CreateTable call. There is no constraints lambda at all. Its neighbours, FileEntities and FileData, both declare a primary key, and FileData also declares a cascading foreign key. That makes the join table the only table in this migration that the database does not protect. Later a non-unique index IX_FileEntityProperty_PropertiesId is created on PropertiesId alone. That is the shape EF Core gives a many-to-many join table when the composite key already covers the first column. So the key looks like it was meant to be there.

Two concrete effects follow. First, inserting the pair (file A, property 7) twice succeeds today, because nothing forbids a duplicate. A navigation collection built from the table would then likely list the same file twice for that property. Second, deleting the FileEntities row for A succeeds and leaves every link row with FileEntitiesId = A in place. Those rows now reference a file that no longer exists. FileData does not have this problem, because its foreign key cascades.

I want a constraints lambda on the join table that does three things. It declares PK_FileEntityProperty over the pair (FileEntitiesId, PropertiesId). It adds a cascading foreign key from FileEntitiesId to BusinessKit.FileEntities.Id. It adds a cascading foreign key from PropertiesId to the property table. With that in place, the second insert of (A, 7) fails on the primary key. Deleting file A removes its link rows, just as it removes its FileData row. Deleting property 7 removes the links that point at it.

Someone could suggest a unique index on the pair instead of a primary key. I prefer the composite key. It is what EF Core expects for a join table, it also makes both columns part of the key, and it keeps the existing PropertiesId index meaningful as the secondary lookup. Restrict would also be a possible delete action. But a link row carries no data of its own, so cascading matches how FileData already behaves toward FileEntities.

The property side is the part I am less sure of. PropertiesId is an integer and the convention-based name suggests the principal is the Properties table in BusinessKit with an integer Id. That table probably comes from an earlier migration, since nothing here creates it. I name it as principalTable "Properties" with principalSchema "BusinessKit", and that still has to be checked against the model snapshot. The foreign key to FileEntities is safe, because that table is created earlier in Up. The join table is created after both principals exist, so the order of CreateTable calls needs no change.

Down already drops FileEntityProperty first, then FileData, then FileEntities. That order is correct once the join table gains its foreign keys, so the drops stay as they are. Dropping the table also drops its keys. The comment above them mentions only FileData, though, and will be incomplete. I will reword it to say that both tables referencing FileEntities go before it. I will also extend the header comment to describe the link table as keyed on the pair and cleaned up when either side goes. A short comment at the PropertiesId index will explain why only that column gets its own index.

There is one outside concern. Any database that has already applied this migration will not pick up the new constraints, because EF Core does not re-run an applied migration. This change therefore probably only makes sense if the migration has not reached a shared database yet. Otherwise the same constraints would belong in a new migration. The designer snapshot probably already describes the join entity with these keys, and that should be confirmed.

A test against a migrated database should pin down three things. A duplicate (file, property) insert is rejected. Deleting a FileEntities row removes its FileEntityProperty rows. Deleting a property removes its links. Running Down and then Up again should also succeed, which shows that the drop order still satisfies the new foreign keys.

@@ -1,7 +1,8 @@
 /*
  * Moves the PostgreSQL database to a model with stored files, under Entity Framework Core. Up
  * creates a Storage schema and a FileEntities table, with FileData holding the raw bytes and a
- * FileEntityProperty table linking files to properties. It also renames and extends
+ * FileEntityProperty join table linking files to properties, keyed on the file and property pair
+ * and cleaned up when either side is deleted. It also renames and extends
  * PropertyTemplates and switches the editor for rows of the 'file' data type. Down undoes these
  * steps in reverse order, so that a table is dropped only after the tables referencing it.
  */
@@ -78,6 +79,8 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // The join table is keyed on the pair, so a file is linked to a property at most once.
+        // Both foreign keys cascade: deleting a file entity or a property also deletes its links.
         migrationBuilder.CreateTable(
             name: "FileEntityProperty",
             schema: "BusinessKit",
@@ -85,6 +88,24 @@
             {
                 FileEntitiesId = table.Column<Guid>(type: "uuid", nullable: false),
                 PropertiesId = table.Column<int>(type: "integer", nullable: false)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_FileEntityProperty", x => new { x.FileEntitiesId, x.PropertiesId });
+                table.ForeignKey(
+                    name: "FK_FileEntityProperty_FileEntities_FileEntitiesId",
+                    column: x => x.FileEntitiesId,
+                    principalSchema: "BusinessKit",
+                    principalTable: "FileEntities",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                table.ForeignKey(
+                    name: "FK_FileEntityProperty_Properties_PropertiesId",
+                    column: x => x.PropertiesId,
+                    principalSchema: "BusinessKit",
+                    principalTable: "Properties",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
             });
 
         // With this unique index, each FileEntity has at most one FileData row, so file and bytes
@@ -96,6 +117,8 @@
             column: "FileEntityId",
             unique: true);
 
+        // The composite primary key already leads with FileEntitiesId, so only PropertiesId needs
+        // its own index for lookups and for the cascade from properties.
         migrationBuilder.CreateIndex(
             name: "IX_FileEntityProperty_PropertiesId",
             schema: "BusinessKit",
@@ -109,7 +132,8 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // FileData must go before FileEntities, since its foreign key depends on that table.
+        // FileEntityProperty and FileData must go before FileEntities, since both hold foreign keys
+        // to that table.
         migrationBuilder.DropTable(
             name: "FileEntityProperty",
             schema: "BusinessKit");
